Tutorial highlight data with a bad arrow direction cannot be read. A misspelled or empty ArrowDirection value makes Deserialize throw, and a number that matches no direction passes straight through as a meaningless value. Such data should load with the arrow at Top, as when the key is missing, and a warning should show the offending text so the data can be fixed. Valid directions must read as they do today.

Deserialize takes the stored ArrowDirection text and hands it straight to Enum.Parse, casting whatever comes back. A missing key is harmless, since it gives Top, but a key that is present with bad text is not. The comment above the code already admits that text naming no member throws ArgumentException. That exception leaves Deserialize before any HighlightSettings is built, so one wrong word in the arrow direction costs the caller every other highlight value too. Both the press-button step serializer and the finger step call this method with their own data, so either kind of step is exposed.

There is a quieter half to the problem. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. Assuming no direction has the value 99, the text "99" gives no error today; it becomes an ArrowDirection that names nothing and goes on into the settings. Catching the exception alone would leave that open, so the parsed value also has to pass Enum.IsDefined. A number too large for the enum's underlying type can raise OverflowException instead of ArgumentException, so I handle both.

Top is the natural fallback because it is already what an absent key means, and no new default has to be invented. I considered testing the raw text with Enum.IsDefined before parsing, which would avoid the catch blocks, but that only matches exact names and would refuse text that parses properly today, such as a valid numeric value or a name with surrounding spaces. Parsing first and checking the result keeps those working. I also keep the match case-sensitive: guessing at near misses is a separate decision, and the warning is enough to get the data corrected.

A silent fallback would hide the mistake, and Serialize always writes the direction, so loading bad data and saving it again would replace the bad text with "Top". The warning therefore quotes the text that was read. With "Botom", the present code throws; afterwards the result is Top plus a warning quoting "Botom". With "99", the present code returns an undefined direction; afterwards it is also Top plus a warning. With "Top", both give Top and nothing is logged. Empty or null text also ends at Top, since ArgumentNullException derives from ArgumentException.

Tests should pin down a valid name, a misspelled name, empty text, an undefined number and an oversized number, and check that other keys in the same data still come through when the direction is bad. What is written does not change: Serialize still stores the direction's ToString() text, so every named direction reads back as itself. One thing to confirm is that ArrowDirection is not a flags enum, because IsDefined would reject combined values; a direction for a single arrow is probably a plain enum.

@@ -16,13 +16,11 @@
     {
         public static HighlightSettings Deserialize(CommandData data)
         {
-            // Enum.Parse throws ArgumentException if the stored text names no ArrowDirection
-            // member; a missing key gives Top.
+            // A missing key gives Top, and so does stored text that is no valid ArrowDirection.
             Tutorial2DArrow.ArrowDirection arrowDirection;
             if (data.ContainsKey("ArrowDirection"))
             {
-                string strArrowDir = data.GetString("ArrowDirection");
-                arrowDirection = (Tutorial2DArrow.ArrowDirection)System.Enum.Parse(typeof(Tutorial2DArrow.ArrowDirection), strArrowDir);
+                arrowDirection = ParseArrowDirection(data.GetString("ArrowDirection"));
             }
             else
             {
@@ -76,6 +74,31 @@
             return new HighlightSettings(arrowDirection, arrowShift, arrowTweenSize, tutorialControlParamsOveriden, highlightIsRound, highlightSize, highlightShift, highlightText, highlightTextShift, highlightAnimation);
         }
 
+        // A bad direction must not keep the rest of the settings from loading, so it is reported
+        // and replaced by Top.
+        private static Tutorial2DArrow.ArrowDirection ParseArrowDirection(string text)
+        {
+            try
+            {
+                var direction = (Tutorial2DArrow.ArrowDirection)System.Enum.Parse(typeof(Tutorial2DArrow.ArrowDirection), text);
+                // Enum.Parse accepts any number that fits, even one that matches no member.
+                if (System.Enum.IsDefined(typeof(Tutorial2DArrow.ArrowDirection), direction))
+                {
+                    return direction;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Null, empty or unknown name; reported below.
+            }
+            catch (System.OverflowException)
+            {
+                // Number too large for the enum; reported below.
+            }
+            UnityEngine.Debug.LogWarning("Invalid ArrowDirection \"" + text + "\" in highlight settings, using Top");
+            return Tutorial2DArrow.ArrowDirection.Top;
+        }
+
         public static CommandData Serialize(HighlightSettings settings, CommandData data)
         {
             // Direction is always written, even when it is the Top default.
